The ordered request cascade keeps its results to itself. The coroutine that runs the steps is private, and each step only writes a log line. Other components cannot start the cascade, learn when it is done, or ask whether the ads, store or cloud save answered or timed out. The cloud step also logs itself as "FullScreenAd", which makes the log misleading. Callers need a way to start the cascade once, be told when each step and the whole cascade finish, and query each step's outcome and how long it took. The cloud log line should name the cloud step.

The class does two things. Start fires every online request at once and does not wait. The ordered cascade built in Awake goes through its steps one at a time, and each step waits in TimeOutHelper until its condition passes or its timeout runs out. DoHttpCascadeRequests drives that cascade. It is private, so no other component can start it, and probably nothing starts it today. Each step's only output is a DL.Log line. Whatever the step learned about readiness is lost once the coroutine ends. A loading screen or menu that wants to move on when the store is connected, or show an offline hint when the ads timed out, has nothing to read.

So the cascade needs a public way in and a public way out. The way in is one method that starts DoHttpCascadeRequests and returns whether it did so. The way out has three parts. A per-step event carries the step, its result and how long it took. A completion event fires after the last step. Query methods return the stored result and duration of any step. I also add two read-only properties that say whether the cascade is running or has finished, so a caller that arrives late can check the state instead of waiting for an event it missed.

For naming the steps I use a public enum with FullScreenAd, RewardAd, Store and Cloud. These map to Intersistial, RewardAd, IAPConnect and Cloud, which are the four steps Awake puts into initOrder on both platforms. LoginToRanking exists as a step coroutine but is never added to initOrder, so I leave it out of the enum rather than list a step that could never report. The enum values say what is tracked, not the order. Order stays the platform-dependent one in Awake.

The result is a second enum with NotRun, Ready, TimedOut and Skipped. A bool per step is not enough, for two reasons. First, a caller has to be able to tell "has not run yet" from "ran and failed". Second, the Cloud step has a path that is not a timeout. It waits at most one second for authentication. If the player is still not authenticated, it skips the wait for cloudLoaded entirely. Today that path logs "timeout", but nothing ever timed out on the load itself. Skipped covers exactly that case. If cloudLoaded is already true at the end, the result is Ready even without authentication, because the load attempt did answer. Ready for Cloud keeps the same meaning that the cloudLoaded comment gives the flag: the attempt finished, successfully or not. I state that in the enum's comment so nobody reads Ready as "save data arrived".

Each step records its start with Time.unscaledTime before it issues its request. At the end it calls one private helper that stores the result and duration in two dictionaries and raises OnStepFinished. I chose unscaled time on purpose. TimeOutHelper is called with unscaledTime set to true everywhere, so reported durations then match the clock the timeouts are measured on. The duration of FullScreenAd also includes the half-second WaitForSeconds between the banner and interstitial requests. That wait runs on scaled time, so with a paused timeScale that part can stretch. I accept that, because the number should say how long the step really took.

The dictionaries are filled in Awake with NotRun and 0 for every enum value. That way GetStepResult and GetStepDuration work before any step has run and never throw for a missing key. Awake runs when AddComponent is called, which is how the component is created elsewhere in the program, so the tables exist before any other code can hold a reference.

In DoHttpCascadeRequests, IsCascadeRunning is set before the loop. After the loop and initOrder.Clear(), IsCascadeFinished is set, a summary is logged, and OnCascadeFinished fires. The old comment says a second run does nothing because the list is emptied. That stays true, but StartCascade now refuses outright when the cascade is running or has finished. A second call during a run would otherwise start a second coroutine that iterates the same list and reports every step twice. Starting a fresh cascade after it finishes would run an empty list and fire OnCascadeFinished again with no new results. So I make the cascade strictly one-shot and let StartCascade return false in both cases. I update the comment to match.

I considered starting the cascade automatically from Start. I decided against it. Start already fires all four requests directly. Chaining the cascade after that would issue every request a second time and change today's network behaviour without anyone asking. Keeping the start explicit leaves the current startup untouched, and whoever wants the ordered cascade chooses when to run it.

One edge case: if StartCascade runs before this component's Start, the first step issues its request before Start has hooked the store and cloud callbacks. The hooks are probably in place before the next frame, which is when TimeOutHelper first checks again. A callback that fires synchronously inside the request call could still be missed, so I note this as something to check rather than guard against it here.

Two examples. On a non-iPhone platform the order is FullScreenAd, Store, Cloud, RewardAd. Suppose the store never connects, with timeoutForRequest at 3. TimeOutHelper adds about delta/3 per frame and stops once t passes 1, so the step lasts a little over three unscaled seconds. Today the only trace is "Cascade : IAP timeout, and not restored" in the log. With the new lines, Store holds TimedOut with a duration of about 3, and OnStepFinished carries the same. Now suppose the reward ad is already ready when its step begins. TimeOutHelper breaks before yielding even one frame, so Time.unscaledTime has not moved. RewardAd then holds Ready with a duration of exactly 0.

The Cloud example: the player is not authenticated and no load callback has come. The step waits about one second, skips the load wait, and logs "timeout". Today that is all. With the new lines the log tag reads "Cascade : Cloud", and Cloud holds Skipped with a duration near 1 instead of being reported as a timeout. I keep the words "initialized" and "timeout" in that log line, so only the wrongly copied tag changes.

In IAPConnect, restoreFinished is still only reported. The Store result depends only on connectedToStore, and I extend the comment to say so. The final summary log counts the steps that ended Ready against the number tracked, for example "finished, 3 of 4 steps ready" when only the store timed out. A small counting helper over the result dictionary does that.

A test should check the following. Before any run every step reads NotRun with duration 0. StartCascade returns true the first time and false on a second call, both during the run and after it. OnCascadeFinished fires exactly once. After it fires no step reads NotRun. A RewardAd or Store step whose condition is already met reports Ready with duration 0. The existing call to LoginToRankingInstant keeps working, since that method and its signature are untouched.

@@ -3,10 +3,12 @@
  * store connection and cloud save loading) and records when each one answers. Start hooks
  * callbacks from the ranking, cloud-save and store components that set the boolean flags, then
  * fires every request at once without waiting. Awake also builds a platform-dependent ordered list
- * of coroutine steps, and DoHttpCascadeRequests runs them one after another. Each step issues its
- * request and then waits in TimeOutHelper until its flag or readiness check passes or its timeout
- * runs out.
+ * of coroutine steps, and StartCascade runs them one after another through DoHttpCascadeRequests.
+ * Each step issues its request and then waits in TimeOutHelper until its flag or readiness check
+ * passes or its timeout runs out. The outcome and duration of every step are kept for later queries
+ * and announced through OnStepFinished, and OnCascadeFinished fires once the last step is done.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
 	bool connectedToStore = false;
 	bool restoreFinished = false;
 
+	/// <summary>
+	/// The cascade steps whose outcome is tracked, in no particular order; the order they run in
+	/// is the platform-dependent one built in Awake.
+	/// </summary>
+	public enum CascadeStep
+	{
+		FullScreenAd,
+		RewardAd,
+		Store,
+		Cloud
+	}
+
+	/// <summary>
+	/// Ready means the service answered within the timeout. For Cloud it means the load attempt
+	/// finished, whether it succeeded or failed. Skipped is only used by Cloud when the player was
+	/// not authenticated in time, so no load was waited for.
+	/// </summary>
+	public enum StepResult
+	{
+		NotRun,
+		Ready,
+		TimedOut,
+		Skipped
+	}
+
+	/// <summary>
+	/// Raised after each cascade step with its result and the unscaled seconds it took.
+	/// </summary>
+	public event Action<CascadeStep, StepResult, float> OnStepFinished;
+
+	/// <summary>
+	/// Raised once, after the last step of the cascade has finished.
+	/// </summary>
+	public event Action OnCascadeFinished;
+
+	public bool IsCascadeRunning { get; private set; }
+	public bool IsCascadeFinished { get; private set; }
+
+	readonly Dictionary<CascadeStep, StepResult> stepResults = new Dictionary<CascadeStep, StepResult>();
+	readonly Dictionary<CascadeStep, float> stepDurations = new Dictionary<CascadeStep, float>();
+
 	AdAdapter adAdapter;
 	IAPManager iapManager;
 
@@ -38,6 +81,12 @@
 	{
 		adAdapter = FindObjectOfType<AdAdapter>();
 		iapManager = FindObjectOfType<IAPManager>();
+
+		foreach (CascadeStep step in Enum.GetValues(typeof(CascadeStep)))
+		{
+			stepResults[step] = StepResult.NotRun;
+			stepDurations[step] = 0.0f;
+		}
 
 		// On iPhone the store connection and cloud load come before the ad requests; other
 		// platforms request ads first.
@@ -95,14 +144,54 @@
 	}
 
 
+	/// <summary>
+	/// Runs the ordered steps built in Awake one after another. Returns false and does nothing if
+	/// the cascade is already running or has already finished, since it runs only once.
+	/// </summary>
+	public bool StartCascade()
+	{
+		if (IsCascadeRunning || IsCascadeFinished)
+			return false;
+
+		StartCoroutine(DoHttpCascadeRequests());
+		return true;
+	}
+
+
+	/// <summary>
+	/// NotRun until the step has finished within a cascade.
+	/// </summary>
+	public StepResult GetStepResult(CascadeStep step)
+	{
+		return stepResults[step];
+	}
+
+
+	/// <summary>
+	/// Unscaled seconds the step took, including its wait; 0 until the step has finished.
+	/// </summary>
+	public float GetStepDuration(CascadeStep step)
+	{
+		return stepDurations[step];
+	}
+
+
 	IEnumerator DoHttpCascadeRequests()
 	{
+		IsCascadeRunning = true;
+
 		// Each step finishes, including its own timeout, before the next starts, so the worst case
 		// is roughly the sum of the timeouts.
 		foreach (InitTrackingObject method in initOrder)
 			yield return StartCoroutine(method());
-		// The list is emptied afterwards, so a second run does nothing.
+		// The list is emptied afterwards; StartCascade refuses a second run anyway.
 		initOrder.Clear();
+
+		IsCascadeRunning = false;
+		IsCascadeFinished = true;
+		DL.Log("Cascade : finished, " + CountResults(StepResult.Ready) + " of " + stepResults.Count + " steps ready");
+		if (OnCascadeFinished != null)
+			OnCascadeFinished();
 		yield break;
 	}
 
@@ -154,38 +243,49 @@
 
 	IEnumerator RewardAd()
 	{
+		float startedAt = Time.unscaledTime;
 		adAdapter.InternalCascadeRequestRewardAd();
 
 		yield return StartCoroutine(TimeOutHelper(() => { return !adAdapter.IsRewardAdsReady(); }, timeoutForRequest, true));
 
-		DL.Log("Cascade : RewardAd " + (adAdapter.IsRewardAdsReady() ? "initialized" : "timeout"));
+		bool ready = adAdapter.IsRewardAdsReady();
+		DL.Log("Cascade : RewardAd " + (ready ? "initialized" : "timeout"));
+		FinishStep(CascadeStep.RewardAd, ready ? StepResult.Ready : StepResult.TimedOut, startedAt);
 	}
 
 
 	IEnumerator Intersistial()
 	{
+		float startedAt = Time.unscaledTime;
 		adAdapter.RequestBanner();
 		yield return new WaitForSeconds(0.5f);
 		adAdapter.RequestInterstitial();
 		yield return StartCoroutine(TimeOutHelper(() => { return !adAdapter.InternalCascadeFullAdLoaded(); }, timeoutForRequest, true));
 
-		DL.Log("Cascade : FullScreenAd " + (adAdapter.InternalCascadeFullAdLoaded() ? "initialized" : "timeout"));
+		bool ready = adAdapter.InternalCascadeFullAdLoaded();
+		DL.Log("Cascade : FullScreenAd " + (ready ? "initialized" : "timeout"));
+		FinishStep(CascadeStep.FullScreenAd, ready ? StepResult.Ready : StepResult.TimedOut, startedAt);
 	}
 
 
 	IEnumerator Cloud()
 	{
+		float startedAt = Time.unscaledTime;
 		Singleton<PrefsDataFacade>.Instance.LoadGameFromCloud();
 		// Waits at most one second for authentication. If it is not authenticated by then, the
-		// wait for cloudLoaded is skipped.
+		// wait for cloudLoaded is skipped and, unless the load already answered, the step is
+		// reported as Skipped rather than TimedOut.
 		yield return StartCoroutine(TimeOutHelper(() => { return !Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated; }, 1.0f, true));
 
-		if (Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated)
+		bool authenticated = Singleton<RankingCloudAdapter>.Instance.p_saveGameInstance.p_IsAuthenticated;
+		if (authenticated)
 		{
 			yield return StartCoroutine(TimeOutHelper(() => { return !cloudLoaded; }, timeoutForRequest, true));
 		}
 
-		DL.Log("Cascade : FullScreenAd " + (cloudLoaded ? "initialized" : "timeout"));
+		DL.Log("Cascade : Cloud " + (cloudLoaded ? "initialized" : "timeout"));
+		StepResult result = cloudLoaded ? StepResult.Ready : (authenticated ? StepResult.TimedOut : StepResult.Skipped);
+		FinishStep(CascadeStep.Cloud, result, startedAt);
 	}
 
 
@@ -200,11 +300,41 @@
 
 	IEnumerator IAPConnect()
 	{
+		float startedAt = Time.unscaledTime;
 		iapManager.Initialize();
 		yield return StartCoroutine(TimeOutHelper(() => { return !connectedToStore; }, timeoutForRequest, true));
 
-		// restoreFinished is only reported; the step does not wait for it.
+		// restoreFinished is only reported; the step does not wait for it and the Store result
+		// depends on connectedToStore alone.
 		DL.Log("Cascade : IAP " + (connectedToStore ? "connected" : "timeout") + ", " + (restoreFinished ? "and restored" : "and not restored"));
+		FinishStep(CascadeStep.Store, connectedToStore ? StepResult.Ready : StepResult.TimedOut, startedAt);
+	}
+
+
+	/// <summary>
+	/// Stores the step's result and its unscaled duration since startedAt, then raises
+	/// OnStepFinished.
+	/// </summary>
+	void FinishStep(CascadeStep step, StepResult result, float startedAt)
+	{
+		float duration = Time.unscaledTime - startedAt;
+		stepResults[step] = result;
+		stepDurations[step] = duration;
+
+		if (OnStepFinished != null)
+			OnStepFinished(step, result, duration);
+	}
+
+
+	int CountResults(StepResult result)
+	{
+		int count = 0;
+		foreach (StepResult stored in stepResults.Values)
+		{
+			if (stored == result)
+				count++;
+		}
+		return count;
 	}
 
 
